Only one new colour can wait in the colour table at a time. Every row from GetNewRow has PKID 0, and PKID is the primary key, so adding a second one unchanged raises a ConstraintException. Someone entering several colours must save after each, or invent keys.

Several unsaved colours should be able to sit in the table together. The first should still get 0, and later ones a distinct negative PKID when added. Callers also need to ask whether a row is unsaved, list the unsaved rows, and give each its stored key after saving. Keys other than 0 stay as callers set them.

The trouble comes from two things that are each reasonable alone. The constructor makes PKIDColumn the primary key, and GetNewRow hands out every row with PKID 0. AddRow then passes the row straight to Rows.Add. The table therefore has room for exactly one row that has not been given a real key, and the comment in GetNewRow already admits that a second such row raises a ConstraintException.

Take two colours entered one after the other, "Red" and "Blue". At present both come from GetNewRow with PKID 0. AddRow accepts "Red", and for "Blue" Rows.Add finds 0 already in the key and throws. With the new behaviour "Red" still goes in with 0, "Blue" goes in with -1, and a third colour goes in with -2.

The obvious alternative is to let GetNewRow hand out -1, -2 and so on from the start. I decide against it because a fresh row holding 0 is what callers get today, and save code probably tests for 0 to choose between insert and update. Changing the key only in AddRow, and only when 0 is already taken, leaves every sequence that works today with the same keys. The only sequence that differs is the one that currently ends in an exception.

Doing it in AddRow also handles a case that GetNewRow cannot judge. A caller may ask for two rows first and add them both later. At the time of the second GetNewRow call nothing in the table holds 0, so a check there would see no conflict. The conflict exists only when the second row is added, and that is where it has to be settled.

Another candidate is the auto-increment feature of DataColumn with a negative seed and step. That would change what every new row starts with, including rows made through NewRow directly, and it would affect the column definition that a dataset carries in its schema. A small private counter in the table keeps the change out of the schema altogether.

The counter alone is not enough to guarantee a free key. CreateInstance returns a new dtColor, so a copied table starts counting again while its copied rows may already hold 0 and -1. Adding a new colour to that copy tries -1, sees that it is taken, and settles on -2. For that reason NextProvisionalKey loops until the key is unused. The counter still earns its place, because within one table it never hands out the key of a row that has since been removed, so a stale reference to -1 cannot point at a different colour.

AddRow must keep failing the way it does now for bad arguments. A null row, a row of another table and a row already in this table all have to reach Rows.Add untouched, so the check on the row answers false for the first two, and AddRow additionally requires the Detached state before it replaces anything. A row that was taken out with Rows.Remove no longer has any values to read, and asking for its PKID would throw. Testing HasVersion with the Default version first avoids this, and covers deleted rows as well.

The key cell needs care too. The row class reads PKID by casting the cell to long, so a DBNull there would fail in the cast. IsUnsaved asks IsNull before it reads the property, which leaves a null key to be rejected by Rows.Add. The lookup has a precondition of its own: Rows.Contains throws when the table has no primary key. IsKeyTaken answers false in that case, which is right because such a table has no key to violate.

Once unsaved rows can hold something other than 0, callers need a reliable way to recognise them. I define unsaved as a row of this table that is Added or Detached and whose PKID is 0 or lower. The row state matters: a placeholder row loaded with key 0 is normally Unchanged after loading, and it should not be mistaken for something to insert. The consequence is that calling AcceptChanges before saving makes the rows stop counting as unsaved, which is consistent with what AcceptChanges means.

GetUnsavedRows returns a separate list in table order. Save code will want to loop over it while giving out stored keys or removing rows, and removing rows while enumerating Rows directly would break the loop. Table order also means that colours are stored in the order in which they were added.

SetSavedKey puts the stored key in place of the provisional one. It refuses a row that is not unsaved and a stored key of 0 or less, since either would point to a mistake in the save code. With "Blue" at -1 and a stored key of 42, the row ends up with PKID 42 and stays Added. I leave AcceptChanges to the caller, because whether the whole save has succeeded is not something this table knows. If 42 already belongs to another row, the primary key raises its usual ConstraintException.

There is one thing to check outside this table. Any save code that recognises a new colour only by PKID equal to 0 will not recognise the second one at -1, and should use IsUnsaved instead. No such row can be added through AddRow today while the key is enforced, so nothing that works now breaks, but whoever starts adding several colours needs to know it. I also want to confirm that the PKID column is not created read-only, since SetSavedKey writes to it on rows already in the table.

Provisional keys are local to one table. If two separately filled tables each hold a -1 and are merged, the merge will treat them as the same row, just as it would treat two zeros today. Saving before such a merge remains the sensible order, and making keys unique across tables would go beyond what is needed here.

A test should add three rows from GetNewRow and expect 0, -1 and -2, and should do the same after fetching all three before adding any. It should check that a duplicate positive key still throws a ConstraintException and that null still gives an ArgumentNullException. It should copy a table holding 0 and -1, add a row to the copy and expect -2. Finally it should call SetSavedKey on each listed row and find GetUnsavedRows empty afterwards, with the next new row going in at 0 again.

@@ -4,6 +4,8 @@
  * collection. drColor reads and writes its cells through these fields. The overrides of
  * NewRowFromBuilder, GetRowType and CreateInstance make the table produce and clone as drColor and
  * dtColor.
+ * A new colour waits under key 0. When that key is taken, AddRow gives the row a provisional
+ * negative key, so several can wait together until SetSavedKey gives each one its stored key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
 
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        /// <summary>
+        /// Key of a row from GetNewRow. An unsaved row holds this key or a lower one.
+        /// </summary>
+        private const long NewRowKey = 0L;
+
+        /// <summary>
+        /// Last provisional key handed out. It only counts down, so no key is handed out twice.
+        /// </summary>
+        private long lastProvisionalKey = NewRowKey;
+
         public dtColor()
         {
 
             this.TableName = "Color_Mas";
             // The key uses whatever PKIDColumn holds when this line runs. The column field must
-            // already be set by then.
+            // already be set by then. AddRow relies on this key to see whether a new row's key is
+            // taken.
             PrimaryKey = new DataColumn[] { PKIDColumn };
         }
 
@@ -71,6 +84,25 @@
             return ((drColor)(this.Rows.Find(Key)));
         }
 
+        /// <summary>
+        /// True for a row of this table that is new and has no stored key yet.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsUnsaved(drColor row)
+        {
+            // Deleted and removed rows have no Default version, and their cells cannot be read.
+            if (row == null || row.Table != this || !row.HasVersion(DataRowVersion.Default))
+            {
+                return false;
+            }
+            // A loaded row may hold key 0 as well, so the row state has to agree.
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Detached)
+            {
+                return false;
+            }
+            return !row.IsNull(PKIDColumn) && row.PKID <= NewRowKey;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         internal dtColor(System.Data.DataTable table)
         {
@@ -106,11 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the unsaved rows in table order. The list is separate from Rows, so rows may be
+        /// removed or given their stored key while looping over it.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public List<drColor> GetUnsavedRows()
+        {
+            List<drColor> unsavedRows = new List<drColor>();
+            foreach (DataRow dataRow in this.Rows)
+            {
+                drColor row = (drColor)dataRow;
+                if (IsUnsaved(row))
+                {
+                    unsavedRows.Add(row);
+                }
+            }
+            return unsavedRows;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drColor row)
         {
-            // Rows.Add throws if row already belongs to a table, or if its key duplicates one
-            // already present.
+            // A new row keeps NewRowKey unless another row already holds it. Any other key is left
+            // as it is.
+            if (IsUnsaved(row) && row.RowState == DataRowState.Detached
+                && row.PKID == NewRowKey && IsKeyTaken(NewRowKey))
+            {
+                row.PKID = NextProvisionalKey();
+            }
+            // Rows.Add throws if row already belongs to a table, or if a key other than NewRowKey
+            // duplicates one already present.
             this.Rows.Add(row);
         }
 
@@ -119,7 +177,8 @@
         protected override System.Data.DataTable CreateInstance()
         {
             // DataTable calls this when cloning or copying, so copies are dtColor rather than
-            // plain DataTable.
+            // plain DataTable. The copy counts provisional keys afresh, and NextProvisionalKey
+            // skips those that its copied rows already hold.
             return new dtColor();
         }
 
@@ -128,9 +187,9 @@
         {
             drColor drRow;
             drRow = (drColor)NewRow();
-            // Each new row starts with PKID 0. While PKID is the key, adding a second such row
-            // unchanged raises a ConstraintException.
-            drRow.PKID = 0;
+            // Each new row starts with PKID 0. AddRow replaces it with a provisional key if another
+            // row holds 0 by then. Rows.Add called directly does not.
+            drRow.PKID = NewRowKey;
             return drRow;
         }
 
@@ -149,11 +208,46 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
+        private bool IsKeyTaken(long key)
+        {
+            // Rows.Contains throws without a primary key. A table without one accepts any key.
+            return this.PrimaryKey.Length > 0 && this.Rows.Contains(key);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private long NextProvisionalKey()
+        {
+            do
+            {
+                lastProvisionalKey--;
+            }
+            while (IsKeyTaken(lastProvisionalKey));
+            return lastProvisionalKey;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
         public void RemoveRow(drColor row)
         {
             // Rows.Remove takes the row out entirely rather than marking it Deleted, so no
             // deletion is kept in the change set.
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Gives an unsaved row the key it was stored under. The row state is left to the caller.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public void SetSavedKey(drColor row, long savedKey)
+        {
+            if (!IsUnsaved(row))
+            {
+                throw new ArgumentException("The row is not an unsaved row of this table.", "row");
+            }
+            if (savedKey <= NewRowKey)
+            {
+                throw new ArgumentOutOfRangeException("savedKey");
+            }
+            row.PKID = savedKey;
+        }
     }
 }
